When a scan ends, the scan controller closes its presenter and unregisters its two engine callbacks, but leaves everything else it set up in place. The object tracker is not stopped, the project's dataset stays active, the targets still report to the closed presenter, and a torch that was switched on is not switched off. A later scan for another project can then pick up the earlier project's targets. Ending a scan should undo all of this, target objects included. A dataset that fails to load should not linger, and repeated engine initialization should not double anything up.

Dispose does three things today: it closes the presenter, then unregisters the initialized callback and the started callback. That covers what Initialize sets up directly. It does not cover what the initialized callback sets up later, which is the heavier part: an activated dataset, a subscription to the presenter for every target, and a tracker that is switched on. The torch is also missing from the clean-up, although the controller holds a field recording that it asked for it.

The cause is that the controller has nothing to clean up with. The dataset lives in a local variable inside the initialized callback, so once the callback returns, the controller has no reference to it. The event handlers are locals of the loop as well. Only the tracker is kept in a field, and Dispose does not touch it. So the first requirement is ownership: whatever the callback creates has to be remembered until the scan ends.

A concrete case shows why this matters. The dataset path is built from the project id, so project 7 loads from projects/project_7/vuforia/trackable.xml under the persistent data path. If that scan ends and a scan for project 8 begins, nothing in this controller deactivates the first dataset. The wiring then covers every behaviour the state manager reports, not only those from the new file, so a leftover target from project 7 would be renamed, wired and announced to the new presenter. The engine may do some cleaning of its own when its scene goes away, but that still has to be checked, and I do not want correctness here to rest on it.

With the new lines, ending the project 7 scan stops the tracker, deactivates that dataset and destroys it together with its trackables. When the project 8 callback runs, the earlier dataset is gone from the tracker and its targets have been handed over for destruction. The path, the load call and the activation for project 8 are the same as before.

I keep two new pieces of state: the dataset that loaded successfully, and a list of the event handlers that were subscribed. An alternative is to ask the tracker for its active datasets at the end and drop them all. I prefer to hold exactly what this controller created, because a blanket sweep could also remove a dataset that some other part of the program activated. The same argument applies to the handlers: walking the state manager again at disposal could miss behaviours that have already left it, while a list of what was subscribed is exact.

Order matters in Dispose. Deactivating a dataset may cause tracked targets to be reported as lost, and those events go straight to the presenter. If the subscriptions were still in place, a lost event could reach a presenter that has already been closed. So I detach the targets first, then close the presenter, then unregister both callbacks, and only then release the tracker and the torch. Unregistering before the tracker goes also means the engine cannot call back in and set up again what is being taken down.

For the tracker I stop it before deactivating the dataset, so that it is not running while its data is removed. Destroying the dataset also takes its trackables, because a target object without its dataset has no further use and would only sit in the scene. If the presenter attaches content beneath those objects, it goes with them. That is probably right at the end of a scan, since the presenter has been closed by then.

There is a risk in teardown order across the program. The container may dispose this controller after the engine has already shut its tracker down, and calling into a dead tracker would be wrong. So before using the stored tracker I ask the tracker manager for its current object tracker and go on only if it is the same instance. If it is not, there is nothing left for me to stop, and I just forget both references. Dropping the tracker reference also means it is null again after the scan, which is the state the start and stop handlers already check for.

The initialized callback deserves the same care. If the engine initializes again while the controller is alive, the callback loads a second dataset and subscribes the presenter again with +=. Where a behaviour's handler component already exists, it is probably reused, so one sighting would call HandleTrackableFound twice. I therefore run the same target and tracker release at the start of the callback. On the first run the list is empty and the tracker is null, so both calls do nothing. On a second run with one target, the presenter hears one found event instead of two.

A failed load is a smaller leak of the same kind. Today, when Load returns false, the freshly created dataset is never activated, and the controller does not hold it afterwards. In the new lines the failure branch destroys it at once and leaves the dataset field null. Nothing was loaded into it, so there are no trackables to destroy and I pass false there. The wiring loop that follows still runs either way, so targets that come from elsewhere behave as they do now.

The torch is simple because the controller already records what it last asked for. If the flag is true when the scan ends, I clear it and ask the camera to switch off. If it is false, I make no camera call. Take a user who turns the light on once and leaves: the flag is true at disposal. Under the present lines Dispose makes no torch request at all, while under the new ones the camera receives SetFlashTorchMode(false). A user who toggles twice has a false flag, and no extra request is made.

I considered doing the clean-up in the exit handler instead, since that is the obvious way out of the screen. But the scan can also end because the scene is unloaded for another reason, and then the exit handler never runs. Dispose is the one point that pairs with Initialize whichever way the user leaves, so it belongs there. The scan installer binds the exit and toggle-light signals to HandleExitSignal and HandleToggleLigthSignal, and both keep their names and signatures, so those bindings still hold.

Several comments have to follow the behaviour. The header describes Dispose as closing the presenter and unregistering both callbacks, which is no longer the whole story. The torch field's comment says it is only flipped on each toggle, and the tracker field's comment does not mention that it becomes null again. The remark in the wiring loop that the controller keeps no per-target state also stops being true, because it now holds the handler in order to unsubscribe.

A test should pin down the pairing. After the callback has run with a dataset that loads, disposing should leave the tracker stopped, that dataset neither active nor present, and a handler's found event no longer reaching the presenter. Running the callback twice should give one presenter call per found event. A load that fails should leave no extra dataset behind. Disposing before the callback has ever run should close the presenter and unregister as today without touching the tracker. The torch needs two cases, on and off at the end. The engine singletons make this awkward to isolate, so it is probably a play-mode test or a check on a device.

@@ -5,9 +5,11 @@
  * persistent storage into the object tracker, routes each trackable's found and lost events to the
  * presenter, and starts tracking. The exit, start and stop tracker, and torch handlers then act on
  * the scene service, the tracker and the camera; the tracker handlers do nothing until the
- * initialized callback has stored a tracker. Dispose closes the presenter and unregisters both
- * callbacks.
+ * initialized callback has stored a tracker. The controller keeps hold of what it sets up, so
+ * Dispose detaches the presenter from the targets, closes it, unregisters both callbacks, stops
+ * the tracker, unloads the dataset and switches the torch off.
  */
+using System.Collections.Generic;
 using RENNOTIA.Town.Common;
 using RENNOTIA.Town.Presenters;
 using RENNOTIA.Town.Services;
@@ -43,16 +45,30 @@
         private bool _vuforiaLoaded;
 
         /// <summary>
-        /// Torch state as last requested by this controller. It starts false and is flipped on each
-        /// toggle; it is never read back from the camera.
+        /// Torch state as last requested by this controller. It starts false, is flipped on each
+        /// toggle and goes back to false when the scan ends; it is never read back from the camera.
         /// </summary>
         private bool _flashOpened;
 
         /// <summary>
-        /// Null until OnVuforiaInitialized runs, and it stays null if the tracker manager has no
-        /// object tracker, which the start and stop handlers check for.
+        /// Null until OnVuforiaInitialized runs, and null again once the scan has ended. It stays
+        /// null if the tracker manager has no object tracker, which the start and stop handlers
+        /// check for.
         /// </summary>
         private ObjectTracker _objectTracker;
+
+        /// <summary>
+        /// 当前项目已加载的数据集
+        /// Kept so that it can be unloaded when the scan ends; null while none is loaded.
+        /// </summary>
+        private DataSet _dataSet;
+
+        /// <summary>
+        /// 已绑定识别事件的处理器
+        /// Every handler the presenter is subscribed to, one entry per subscription.
+        /// </summary>
+        private readonly List<MyTrackableEventHandler> _eventHandlers =
+            new List<MyTrackableEventHandler>();
 
         /// <summary>
         /// 构造函数
@@ -95,6 +111,11 @@
         /// </summary>
         private void OnVuforiaInitialized()
         {
+            // If the engine initializes again, whatever the earlier run set up has to go first;
+            // otherwise the dataset would be loaded twice and each event delivered twice.
+            ReleaseTargets();
+            ReleaseTracker();
+
             //加载trackable数据
             var trackablePath = string.Format("{0}/projects/project_{1}/vuforia/trackable.xml",
                 UnityEngine.Application.persistentDataPath, _manifestService.ProjectId);
@@ -115,6 +136,12 @@
                 {
                     //数据集加载成功就激活这个数据集
                     _objectTracker.ActivateDataSet(dataset);
+                    _dataSet = dataset;
+                }
+                else
+                {
+                    // Nothing was loaded into it, so the empty dataset is not left in the tracker.
+                    _objectTracker.DestroyDataSet(dataset, false);
                 }
 
                 // Each behaviour the state manager reports at this point is renamed and wired,
@@ -137,10 +164,11 @@
                         eventHandler = trackableGameObject.AddComponent<MyTrackableEventHandler>();
                     }
 
-                    // Found and lost events go straight to the presenter, so the controller keeps
-                    // no per-target state.
+                    // Found and lost events go straight to the presenter. The controller keeps only
+                    // the handler itself, so that it can unsubscribe when the scan ends.
                     eventHandler.OnTargetFound += _scanPresenter.HandleTrackableFound;
                     eventHandler.OnTargetLost += _scanPresenter.HandleTrackableLost;
+                    _eventHandlers.Add(eventHandler);
                 }
 
                 //激活tracker
@@ -157,11 +185,71 @@
         /// </summary>
         public void Dispose()
         {
+            // The targets are detached first, so that ending the scan cannot send a lost event to
+            // a presenter that is already closed.
+            ReleaseTargets();
+            _scanPresenter.Close();
             // Unregistering stops the engine from calling back into this controller after it has
-            // been disposed.
-            _scanPresenter.Close();
+            // been disposed, so nothing released below can be set up again.
             VuforiaARController.Instance.UnregisterVuforiaInitializedCallback(OnVuforiaInitialized);
             VuforiaARController.Instance.UnregisterVuforiaStartedCallback(OnVuforiaStarted);
+            ReleaseTracker();
+            ReleaseTorch();
+        }
+
+        /// <summary>
+        /// 解除识别目标与表示类之间的事件绑定
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            foreach (var eventHandler in _eventHandlers)
+            {
+                eventHandler.OnTargetFound -= _scanPresenter.HandleTrackableFound;
+                eventHandler.OnTargetLost -= _scanPresenter.HandleTrackableLost;
+            }
+
+            _eventHandlers.Clear();
+        }
+
+        /// <summary>
+        /// 停止识别器并卸载当前项目的数据集
+        /// </summary>
+        private void ReleaseTracker()
+        {
+            if (_objectTracker == null)
+            {
+                return;
+            }
+
+            // The engine may have shut its tracker down already or replaced it. Only the tracker
+            // that is still current is touched; otherwise the references are simply dropped.
+            if (TrackerManager.Instance.GetTracker<ObjectTracker>() == _objectTracker)
+            {
+                //卸载数据集前必须先停止tracker
+                _objectTracker.Stop();
+                if (_dataSet != null)
+                {
+                    _objectTracker.DeactivateDataSet(_dataSet);
+                    // The target objects go with the dataset, so that a later scan does not find
+                    // and wire targets of this project.
+                    _objectTracker.DestroyDataSet(_dataSet, true);
+                }
+            }
+
+            _dataSet = null;
+            _objectTracker = null;
+        }
+
+        /// <summary>
+        /// 扫描结束时关闭仍然打开的闪光灯
+        /// </summary>
+        private void ReleaseTorch()
+        {
+            if (_flashOpened)
+            {
+                _flashOpened = false;
+                CameraDevice.Instance.SetFlashTorchMode(false);
+            }
         }
 
         /// <summary>
